SelectionSettings.Opacity silently accepts any double, so a mistake such as 25 for 25 percent, a negative number or NaN is stored as if it were fine. Values outside 0 to 1 should fail with an ArgumentException where they are set, and the documentation should say so.

Opacity is registered with a default of 0.25 and a null in the validation slot of BindableProperty.Create, so nothing checks what comes in. The comment in the property admits it: out-of-range values are stored as given. Setting 25 therefore makes Opacity return 25, and OnOpacityChanged passes the property name on as an ordinary change. The mistake probably only shows later, when a renderer uses the number, far from the line that caused it.

I fill the validation slot with a small predicate, IsValidOpacity. A check in the CLR setter would miss values that arrive through SetValue directly, as bindings and styles do, whereas the validation delegate belongs to the property itself. Clamping is the other option the old comment hints at, but it would turn 25 into 1 and hide the mistake. When the predicate returns false, Xamarin.Forms throws an ArgumentException that names the property, so I need no message of my own, and the accepted range goes into the XML documentation.

Both ends of the range stay legal, since fully transparent and fully opaque are sensible choices. NaN needs no separate test: it fails both comparisons, so the predicate returns false. With 0.5 the result is the same before and after: it is stored and OnOpacityChanged runs. With 25 or -0.1, the present code stores the number; the new code throws, Opacity keeps its previous value and OnOpacityChanged does not run.

Callers will notice one thing: code that passes something slightly above 1, for instance from an animation that overshoots, now gets an exception instead of quiet acceptance. A test should pin down that 0, 0.25 and 1 are accepted, that -0.1, 1.1 and NaN throw ArgumentException, and that Opacity still returns the earlier value after a rejected assignment. It should also go through SetValue with OpacityProperty, not only through the CLR property.

@@ -199,7 +199,7 @@
         /// Identifies the <see cref="Opacity"/> dependency property.
         /// </summary>
         public static readonly BindableProperty OpacityProperty = BindableProperty.Create("Opacity", typeof(double), typeof(SelectionSettings), 
-            0.25, BindingMode.Default,  null, OnOpacityChanged,null,null);
+            0.25, BindingMode.Default, IsValidOpacity, OnOpacityChanged,null,null);
 
         /// <summary>
         /// Gets or sets a value indicating the color opacity of the contrast that is applied to the selected slice.
@@ -207,10 +207,13 @@
         /// <value>
         /// A double value indicating the opacity of the selected slice. The default value is 0.25.
         /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The value is NaN, less than 0 or greater than 1.
+        /// </exception>
         public double Opacity
         {
-            // Defaults to 0.25. Values are not clamped to the 0 to 1 range, so out-of-range values
-            // are stored as given.
+            // Defaults to 0.25. Values outside the 0 to 1 range are rejected by IsValidOpacity, not
+            // clamped, so the previous opacity is kept when the assignment throws.
             get
             {
                 return (double)GetValue(OpacityProperty);
@@ -220,6 +223,15 @@
             {
                 SetValue(OpacityProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1 inclusive. NaN fails both comparisons, so it is rejected as well.
+        /// </summary>
+        private static bool IsValidOpacity(BindableObject bindable, object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
         }
 
         private static void OnOpacityChanged(BindableObject bindable, object oldValue, object newValue)
